When the level clear panel comes up, the player can only leave it by clicking one of its three buttons: retry, next level or main menu. On keyboard setups, and on devices whose back key arrives as Escape, there is no way to pick any of them without a pointer. Each choice should also be reachable by a key, and each key should be adjustable or switchable off per scene.

Right now OnGUI draws the panel whenever zombieCollection has no CapsuleCollider left and boxpickup7.isbox is true. The only way to act on it is through three GUI.Button calls. The button with customStyles[5] reloads Application.loadedLevel. The one with customStyles[7] saves level8cleared and loads scene 10. The one with customStyles[6] loads scene 0. Each button body also re-enables fps, aim and gm and clears boxpickup7.isbox and MSPFps.isfire; only the first and third also clear islabls. GUI.Button only reacts to pointer events, so a key press reaches none of these branches, and a player without a mouse or touch cannot get past the panel.

OnGUI already runs once for every GUI event, so the cleanest hook is the key event that is passing through at that moment. I add three public KeyCode fields: Return for next level, R for retry and Escape for the menu. Because they are public they can be set per scene in the inspector, the same way fps, gm and aim are wired up. A small helper checks Event.current for a KeyDown with that keyCode, consumes the event and reports a match. Each button condition becomes GUI.Button(...) || shortcutPressed(key). I keep GUI.Button on the left so the button is still drawn and evaluated on every pass. The shortcut then runs the existing body unchanged, so the load order, the PlayerPrefs save and the flag resets all stay exactly as they are. I considered polling Input.GetKeyDown in Update instead. That would need the panel condition repeated outside OnGUI and the three bodies copied a second time, which is more code to keep in sync.

There are a few edge cases. Unity sends a second KeyDown with keyCode None for character input, so the helper ignores None. That same check lets a field set to None turn its shortcut off. The check only happens inside the level clear branch, so R, Return and Escape do nothing extra during play. Consuming the event keeps other OnGUI scripts from also reacting to Escape in the same pass. On Android the back key probably arrives as Escape, so back takes the player to the menu, which seems the expected behaviour. Only one keyCode comes with each event, so at most one shortcut can fire per pass.

Take a KeyDown event with keyCode Return while the panel is up. Today all three GUI.Button calls return false and nothing happens. Afterwards the second branch runs: level8cleared is saved as "true" and LoadLevel(10) is called. With keyCode R, retryKey matches and Application.loadedLevel is reloaded. A Repaint event, or a KeyDown with keyCode None, gives false from the helper, so only clicks act, just as now.

A test should show that each default key triggers its own branch and no other, that a field set to None never fires, and that mouse clicks on all three buttons behave as before.

@@ -31,6 +31,24 @@
 	private float SH;
 
 	public bool isadd = true;
+
+	// Keyboard shortcuts for the level clear panel. Set one to None to turn it off.
+	public KeyCode nextLevelKey = KeyCode.Return;
+
+	public KeyCode retryKey = KeyCode.R;
+
+	public KeyCode menuKey = KeyCode.Escape;
+
+	private bool shortcutPressed(KeyCode key)
+	{
+		Event current = Event.current;
+		if (key == KeyCode.None || current == null || current.type != EventType.KeyDown || current.keyCode != key)
+		{
+			return false;
+		}
+		current.Use();
+		return true;
+	}
 	
 
 	private void onModuleFailedEvent()
@@ -75,7 +93,8 @@
 			base.StartCoroutine(this.showAdLater());
 			// This button is SH*0.16 wide and SH*0.13 high. At 600 high it is 96x78, placed at
 			// (504, 378).
-			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]))
+			// Each button can also be chosen with its shortcut key; the button is still drawn first.
+			if (GUI.Button(new Rect(this.SW * 0.63f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[5]) || this.shortcutPressed(this.retryKey))
 			{
 				Application.LoadLevel(Application.loadedLevel);
 				this.fps.enabled = true;
@@ -85,7 +104,7 @@
 				this.aim.enabled = true;
 				this.gm.enabled = true;
 			}
-			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]))
+			if (GUI.Button(new Rect(this.SW * 0.36f, this.SH * 0.46f, this.SH * 0.35f, this.SH * 0.15f), string.Empty, this.gameCleardSkin.customStyles[7]) || this.shortcutPressed(this.nextLevelKey))
 			{
 				// The flag is saved to disk before LoadLevel(10) switches scenes.
 				PlayerPrefs.SetString("level8cleared", "true");
@@ -98,7 +117,7 @@
 				this.gm.enabled = true;
 				MSPFps.isfire = false;
 			}
-			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]))
+			if (GUI.Button(new Rect(this.SW * 0.25f, this.SH * 0.63f, this.SH * 0.16f, this.SH * 0.13f), string.Empty, this.gameCleardSkin.customStyles[6]) || this.shortcutPressed(this.menuKey))
 			{
 				Application.LoadLevel(0);
 				this.fps.enabled = true;
